The curve display draws a grid with no numbers on it. The only visible value is the range in the text box at the top. A user placing or dragging points cannot tell which X a vertical line stands for, what value a horizontal line marks, or what value sits under the mouse. The plot should label its lines with their values, keeping labels apart on small displays. While the mouse is over the plot, it should show the X and Y under the cursor. Both should follow the current domain, range and negative mode.

Today DrawGrid paints a white background and eleven vertical lines spaced (Width − 20) / 10 apart, with the sixth one gray. It also paints horizontal lines at a quarter, half and three quarters of the plot height, a black border and a red baseline. Nothing in it writes text. The mapping between values and pixels lives in ScaleToViewport and ScaleFromViewport, and the grid is drawn with the same margins: 10 pixels left and right, 22 top and bottom. Every line therefore stands for a definite value, but the user is never told which one. The bottom margin below the border is empty, and so is the left part of the top strip before rangeBox at x 160. That is free space where numbers can go.

For the vertical lines, the value of line number index is domain × index / 10. The loop already counts index, so I can label each line under the bottom border, centred on its x and starting three pixels below Height − 22. The spacing is what needs care. At the default 200 × 75 the step is 18 pixels, and a label like "10" or "2.5" centred on every line would run into its neighbours. I choose a label step from the pixel spacing: every line when the spacing is at least 30 pixels, every second line from 15, and otherwise every fifth line (0, 5 and 10). At the default size that gives labels at index 0, 2, …, 10. With domain 10 they read 0, 2, 4, 6, 8, 10 at x 10, 46, 82, 118, 154 and 190. On a 600-pixel display the step is 58 and every line is labelled. With domain 4 the labels read 0, 0.4, 0.8 and so on.

The horizontal lines get labels just right of the left border, at x 13. The top strip above the top border holds the controls from x 160 onwards and the readout to their left. So the top label hangs below the top border. Every other label sits on top of its line, bottom-aligned one pixel above it. I compute each label's y the same way the grid lines are placed, from Height − 22 minus the plot height times the fraction. I do not go through ScaleToViewport. That keeps label placement independent of range. A range of zero, which SetButtonClick currently accepts, would otherwise divide by zero inside the paint path and could place text at absurd coordinates.

Which horizontal lines get labels depends on height. A label is labelFont.Height tall. The top label starts two pixels under its line, and the next label below it ends one pixel above its line. So two neighbouring labels need the line gap to be at least twice the font height plus a few pixels. I require 2 × labelHeight + 4. If the whole plot is shorter than that, no vertical labels are drawn at all. If a quarter of it is enough, all five lines are labelled. If half is enough, top, middle and bottom are labelled. Otherwise only top and bottom are. If labelFont.Height is 11, the threshold is 26. The default plot height of 31 then gets just the top and bottom labels. A plot 156 pixels high gets all five: 0, 0.25, 0.5, 0.75 and 1 for range 1.

Negative mode is the tricky part. With negativeGraph set, DrawGrid moves the red "actual value" line from the bottom border to the middle line. So the middle is where the display says zero is. I make the labels agree with that red line. In negative mode the middle reads 0, the top border reads range and the bottom border reads −range. Otherwise the bottom reads 0 and the top reads range. A plot Y between 0 and range maps to 2 × plotY − range in negative mode and is left unchanged otherwise. I keep that rule in one small function so that the labels and the readout cannot disagree. The curve points are drawn through GraphY before ScaleToViewport, so GraphY probably maps signed values into the 0..range band. Whether it does so symmetrically still has to be checked against the handlers. The labels at least stay consistent with the red line, which is what this control itself asserts.

For the readout I use ScaleFromViewport, which is already the inverse of ScaleToViewport. The mouse handlers already use it to turn e.Location into curve values, so the readout shows exactly what a click at that spot would work with. I attach a second MouseMove handler and a MouseLeave handler in InitializeControl, next to the existing ones, rather than touching the existing MouseMoveHandler. That handler belongs to the dragging logic, and the readout should not depend on it. The InitializeControl comment about double attachment stays true, since it now simply covers two more handlers.

The readout only makes sense between the borders. A cursor in the top strip or the margins would give values past domain or range, or negative ones, because ScaleFromViewport does not clamp. So the move handler tests 10 ≤ X ≤ Width − 10 and 22 ≤ Y ≤ Height − 22. It stores the values on every move it handles, clears the flag when the cursor leaves the plot, and does nothing at all when the cursor is outside and no readout is showing. MouseLeave clears it too, which covers leaving the control from within the plot. The text boxes and buttons are child controls and do not raise this control's MouseMove, so hovering them needs no special case.

The readout is drawn in the top strip at x 10, vertically centred at y 11, left of rangeBox. To avoid repainting the whole plot on every mouse move, I invalidate only the rectangle from x 0 to rangeBox.Left across the 22-pixel strip. Tying the width to rangeBox.Left rather than a literal 160 keeps it right if the strip controls ever move. The paint handler still runs DrawGrid first, and the readout is drawn from DrawGrid, so a clipped repaint of that rectangle redraws the white background and the new text.

As an example, take the default size with domain 10, range 1 and the cursor at pixel (100, 37). ScaleFromViewport gives X = 10 × 90 / 180 = 5 and Y = 1 − 15/31 ≈ 0.516, so the strip reads "x 5  y 0.52". With negativeGraph set, the same pixel gives 2 × 0.516 − 1 ≈ 0.032 and reads "y 0.03". That is just above the red middle line, which reads 0. Today the same cursor position shows nothing anywhere.

Formatting uses the "0.##" pattern through double, while AddCurveData fills rangeBox through double with no pattern. Labels therefore use the current culture, like the range box that SetButtonClick parses. Values smaller than 0.005 in magnitude are snapped to zero first. Otherwise a readout just below the negative-mode middle line could print "-0" on runtimes that keep the sign of negative zero. The formatted text would read as a distinct value while meaning the red line.

Text needs a font and a brush. The brush follows the existing pattern: a new helper next to DrawLine and BoxFill takes a colour, gets a brush from GetBrush and disposes it with a StringFormat. It takes the two alignments, so the point can be a centre-top, a bottom-left or a left-middle anchor. The font I create once in the constructor, at the same 6.75-point size already used for the strip buttons, because a font per paint for every label would be wasteful. The buttons' font is likewise created once there.

Some things stay as they are. The grid lines, border and red baseline keep their positions and colours, and the labels are drawn after them so the text is not painted over. ScaleToViewport and ScaleFromViewport are unchanged, as are AddCurveData, SetButtonClick and UndoButtonClick. The public surface that CurveForm, GenerateCurveForm and the tests rely on is unchanged as well. The only visible difference for callers is the text in the margins, the new labels just inside the left border, and repaints of the strip area while the mouse moves over the plot.

A test should pin down a few things: the label value rule, 0 and range normally and −range, 0 and range in negative mode; the snap of tiny magnitudes to "0"; and the label step of 2 at the default width and 1 at 600 pixels. It should also check that no vertical labels appear when the plot is shorter than two label heights. For the readout, a point at (100, 37) on a default display should yield X 5 and a plot Y near 0.516. A point in the top strip should not turn the readout on.

@@ -5,7 +5,10 @@
  * and range, and FinalizeLoad hands the holder to FinalizePopCurveHolder. Curve coordinates map to
  * pixels through ScaleToViewport and back through ScaleFromViewport. Both use domain, range and
  * the current size, with 10-pixel margins left and right and 22-pixel margins top and bottom. The
- * drawing helpers create a brush on each call and dispose of it at once.
+ * drawing helpers create a brush on each call and dispose of it at once. The grid carries value
+ * labels: domain values under the vertical lines in the bottom margin, and values for the
+ * horizontal lines just inside the left border. While the mouse is over the plot, the values under
+ * the cursor are shown at the left of the top strip.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,20 @@
 		/// </summary>
 		unsafe private CurveHolder* curveHolder;
 
+		/// <summary>
+		/// Small font shared by the axis labels and the cursor readout; created once by the
+		/// constructor at the same size as the strip buttons.
+		/// </summary>
+		private Font labelFont;
+
+		/// <summary>
+		/// True while the mouse is over the plot area between the borders; cursorX and cursorY
+		/// then hold the curve values under it, as ScaleFromViewport gives them.
+		/// </summary>
+		private bool cursorInPlot;
+		private float cursorX;
+		private float cursorY;
+
 		public CurveDisplay(bool _editable)
 		{
 			this.editable = _editable;
@@ -83,6 +100,10 @@
 
 			// Mono draws no text on a 20-pixel button in the default font.
 			undoButton.Font = ySetButton.Font = setButton.Font = new Font(Font.FontFamily, 6.75f);
+			// The axis labels and the cursor readout use the same small size, so that they fit in
+			// the 22-pixel margins.
+			labelFont = new Font(Font.FontFamily, 6.75f);
+			cursorInPlot = false;
 			undoButton.Width = 60;
 			undoButton.Height = 20;
 			ySetButton.Width = 40;
@@ -207,6 +228,8 @@
 			this.MouseDown += new MouseEventHandler(this.MouseDownHandler);
 			this.MouseUp += new MouseEventHandler(this.MouseUpHandler);
 			this.MouseMove += new MouseEventHandler(this.MouseMoveHandler);
+			this.MouseMove += new MouseEventHandler(this.CursorMoveHandler);
+			this.MouseLeave += new EventHandler(this.CursorLeaveHandler);
 			setButton.Click += new EventHandler(SetButtonClick);
 			ySetButton.Click += new EventHandler(YSetButtonClick);
 			undoButton.Click += new EventHandler(UndoButtonClick);
@@ -315,6 +338,19 @@
 			DrawLine(e, oppositeCorner, new Point((int) (oppositeCorner.X - 8.0), (oppositeCorner.Y)), GAME.PSColor.ELEMENT_BLACK, 1.0f);
 			DrawLine(e, oppositeCorner, new Point((oppositeCorner.X), (int) (oppositeCorner.Y - 8.0)), GAME.PSColor.ELEMENT_BLACK, 1.0f);
 		}
+
+		// Text anchored at p; hAlign and vAlign say which side of the text p sits on, so Center
+		// with Near centres the text under p and Near with Far puts its lower left corner on p.
+		public void DrawText(PaintEventArgs e, Font font, string text, Point p, GAME.PSColor c, StringAlignment hAlign, StringAlignment vAlign)
+		{
+			using (Brush brush = GetBrush(c))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = hAlign;
+				format.LineAlignment = vAlign;
+				e.Graphics.DrawString(text, font, brush, (float) p.X, (float) p.Y, format);
+			}
+		}
 		#endregion
 
 		#region ScaleFunctions
@@ -377,6 +413,67 @@
 		#endregion
 
 
+		#region AxisLabels
+		// Short text for a label or the readout: at most two decimals, and values that round to
+		// zero print as "0" rather than "-0".
+		private string FormatAxisValue(float value)
+		{
+			if(Math.Abs(value) < 0.005f)
+			{
+				value = 0.0f;
+			}
+
+			return ((double) value).ToString("0.##");
+		}
+
+		// Turns a plot Y between 0 and range into the value the labels show. With negativeGraph
+		// set, the red line in the middle reads 0, the top border range and the bottom border
+		// -range; otherwise the plot Y is shown as it is.
+		private float LabelValue(float plotY)
+		{
+			if(negativeGraph)
+			{
+				return 2.0f * plotY - range;
+			}
+
+			return plotY;
+		}
+
+		// Strip area left of rangeBox where the readout is drawn; only it is repainted while the
+		// cursor moves.
+		private Rectangle ReadoutArea()
+		{
+			return new Rectangle(0, 0, rangeBox.Left, 22);
+		}
+
+		unsafe private void CursorMoveHandler(object sender, MouseEventArgs e)
+		{
+			// Only the area between the borders has a readout; outside it ScaleFromViewport would
+			// give values past domain and range.
+			bool inside = e.X >= 10 && e.X <= Size.Width - 10 && e.Y >= 22 && e.Y <= Size.Height - 22;
+			if(!inside && !cursorInPlot)
+			{
+				return;
+			}
+
+			float X, Y;
+			ScaleFromViewport(e.Location, &X, &Y);
+			cursorInPlot = inside;
+			cursorX = X;
+			cursorY = Y;
+			Invalidate(ReadoutArea());
+		}
+
+		private void CursorLeaveHandler(object sender, EventArgs e)
+		{
+			if(cursorInPlot)
+			{
+				cursorInPlot = false;
+				Invalidate(ReadoutArea());
+			}
+		}
+		#endregion
+
 		public void DrawGrid(PaintEventArgs e)
 		{
 			// clear the screen
@@ -384,8 +481,11 @@
 			Point bgPoint1 = new Point(Size.Width, Size.Height);
 			BoxFill(e, bgPoint0, bgPoint1, GAME.PSColor.ELEMENT_WHITE);
 
-			// Draw 11 evenly spaced tick lines across the horizon
+			// Draw 11 evenly spaced tick lines across the horizon, each labelled below the bottom
+			// border with its domain value. Narrow plots label every second or fifth line so the
+			// labels keep apart.
 			float curve_xAxis_nPoint = ((float)(Size.Width - (float)(20.0))) / 10.0f;
+			int labelStep = curve_xAxis_nPoint >= 30.0f ? 1 : (curve_xAxis_nPoint >= 15.0f ? 2 : 5);
 
 			int index = 0;
 			for(float i = (float)10.0; i <= Size.Width - (float)(10.0); i += curve_xAxis_nPoint)
@@ -397,6 +497,10 @@
 				else // draw the rest of the lines
 				{
 					DrawLine(e, new Point((int) i, 22), new Point((int)i, (int)(Size.Height - (float)22.0)), GAME.PSColor.ELEMENT_LIGHTGRAY, 1.0f);
+				}
+				if(index % labelStep == 0)
+				{
+					DrawText(e, labelFont, FormatAxisValue(domain * index / 10.0f), new Point((int) i, (int)(Size.Height - (float)22.0) + 3), GAME.PSColor.ELEMENT_BLACK, StringAlignment.Center, StringAlignment.Near);
 				}
 				index++;
 			}
@@ -444,6 +548,64 @@
 			{
 				DrawLine(e, new Point(10,  (int) (Size.Height - (float) (22.0))), new Point(Size.Width - (int) 10.0, (int) (Size.Height - (float) (22.0))), GAME.PSColor.ELEMENT_RED, 2.0f);
 			}
+
+			// Labels and readout go last so no grid line is painted over them.
+			DrawValueLabels(e);
+			DrawCursorReadout(e);
+		}
+
+		// Labels the top and bottom borders and, when the plot is tall enough, the half and
+		// quarter lines. Neighbouring labels need a gap of twice the font height plus a few
+		// pixels; a plot shorter than that gets no labels on the left at all.
+		public void DrawValueLabels(PaintEventArgs e)
+		{
+			float plotHeight = Size.Height - (float)(44.0);
+			int needed = 2 * labelFont.Height + 4;
+
+			if(plotHeight < needed)
+			{
+				return;
+			}
+
+			float labelSpacing = 1.0f;
+			if(plotHeight * 0.25f >= needed)
+			{
+				labelSpacing = 0.25f;
+			}
+			else if(plotHeight * 0.5f >= needed)
+			{
+				labelSpacing = 0.5f;
+			}
+
+			for(float f = 0.0f; f <= 1.0f; f += labelSpacing)
+			{
+				// Placed like the grid lines, so a range of zero cannot move the text.
+				int lineY = (int)(((float)(Size.Height) - 22.0f) - plotHeight * f);
+				string text = FormatAxisValue(LabelValue(range * f));
+
+				if(f >= 1.0f)
+				{
+					// The top label hangs below the top border; the strip above holds the readout.
+					DrawText(e, labelFont, text, new Point(13, lineY + 2), GAME.PSColor.ELEMENT_GRAY, StringAlignment.Near, StringAlignment.Near);
+				}
+				else
+				{
+					DrawText(e, labelFont, text, new Point(13, lineY - 1), GAME.PSColor.ELEMENT_GRAY, StringAlignment.Near, StringAlignment.Far);
+				}
+			}
+		}
+
+		// Shows the values under the cursor at the left of the top strip, with Y read the same
+		// way as the labels on the left border.
+		public void DrawCursorReadout(PaintEventArgs e)
+		{
+			if(!cursorInPlot)
+			{
+				return;
+			}
+
+			string text = "x " + FormatAxisValue(cursorX) + "  y " + FormatAxisValue(LabelValue(cursorY));
+			DrawText(e, labelFont, text, new Point(10, 11), GAME.PSColor.ELEMENT_BLACK, StringAlignment.Near, StringAlignment.Center);
 		}
 
 		// Mixing colors
